The sketch point tests place a single point, at (0.05, 0.03), on each of the front, top and right planes. One point cannot pin down how a plane's axes map to the model, because a wrong axis sign combined with a shifted origin can still give the expected numbers. The tests also never check which way the sketch normal faces, or whether model positions land correctly in the sketch. Extend the coverage on all three planes to the other quadrants and to model positions off the plane, keep every existing check, and make failures say which point was wrong.

Each of the three tests ends by comparing `modelCoords` with three literal numbers that come from one sketch point, (0.05, 0.03, 0). The front plane expects model Z of 0.0, the top plane expects -0.03 and the right plane expects -0.05. Those numbers are right for the stated mappings, but they sample each mapping at a single position. A sketch transform is a rotation plus a translation, so one sample leaves several different transforms that all satisfy the asserts.

The top plane shows this most clearly. The intended mapping sends sketch Y to model -Z, so 0.03 becomes -0.03. Suppose instead that sketch Y went to model +Z and the sketch origin were displaced by -0.06 along Z. Then model Z would be -0.06 plus 0.03, which is again -0.03, and the present assert would accept it. With a second point at (-0.04, 0.02), the intended mapping gives model Z of -0.02, while the wrong one gives -0.04. That difference is far beyond the 0.0001 tolerance.

Three points that are not on one line are enough to fix where every point of a plane goes. I want one point in each remaining quadrant, because that also exercises negative sketch X and negative sketch Y, which the present input never does. Together with the existing point this makes four samples per plane. I choose (-0.04, 0.02), (-0.02, -0.05) and (0.03, -0.04), so each point has a different X and a different Y from the others and from (0.05, 0.03).

The distinct values matter for a practical reason too. These points are created in a live sketch, and SolidWorks may infer relations between entities that line up. I have not established that `CreatePoint` does so here, but avoiding shared coordinates costs nothing. I leave the sketch origin out for a similar reason: a point there could interact with the origin that already exists, and that would test a different behaviour from the coordinate mapping.

In-plane points still say nothing direct about the sketch normal. Every point created by these tests has sketch Z of 0, so the part of the transform that handles distance from the plane is multiplied by zero. To cover it, I take the model position expected for each new point, move it 0.02 along the expected normal, and send it through `ModelToSketchTransform`. The result must have the original sketch X and Y, and a Z of 0.02. If the normal faced the other way, Z would come back as -0.02.

The expected normals follow from the mappings that the tests already state. On the front plane, sketch X and Y are model X and Y, so the normal is model +Z. On the top plane, model X crossed with model -Z gives model +Y. On the right plane, model -Z crossed with model Y gives model +X. This assumes that the sketch axes form a right-handed system, which a pure rotation guarantees, and the new check confirms it on each plane.

This off-plane check also uses the transform in its own direction. At present `GetModelCoordinates` only works with the result of `Inverse()`, so no assertion depends on the forward direction by itself. Starting from expected model numbers, and not from the output of `GetModelCoordinates`, keeps the check honest. Feeding that output straight back would mostly confirm that a transform and its inverse cancel, even if both described the wrong plane.

As a full example, take (-0.02, -0.05) on the top plane. The expected model position is (-0.02, 0, 0.05), and the position lifted along the normal is (-0.02, 0.02, 0.05). The forward transform should then return sketch coordinates of (-0.02, -0.05, 0.02). Today neither direction is checked for this point, because only (0.05, 0.03) is ever created.

I considered turning each test into parameterised cases. The class receives `ISldWorks` through its constructor, so the tests are probably started by something that supplies the running application, and whether that runner handles test arguments still has to be checked. Looping over the extra points inside the existing tests does not depend on it, and it also reuses the sketch that is already open. The cost is that the first failing point stops the loop. For that reason, each message begins with the sketch position being checked.

The loop belongs in one helper, since the only thing that differs between planes is the model direction of sketch X, sketch Y and the normal. Passing those three directions keeps each test's expectation visible where the plane is chosen. The helper computes the expected position as x times the first direction plus y times the second. I keep the literal asserts for (0.05, 0.03) exactly as they are, because they are an independent, hand-worked check on the same mapping and do not rely on that arithmetic.

The forward check needs the same steps that `GetModelCoordinates` performs: wrap three doubles in an `IMathPoint`, call `MultiplyTransform`, and read `ArrayData`. I move those steps into a shared method that takes the coordinates and the transform, and `GetModelCoordinates` keeps its signature and still supplies the inverse. I type the transform parameter as `object`, so it accepts both the property value and whatever static type `Inverse()` returns. The comment about `ArrayData` has to lose the word "model", because the array can now hold sketch coordinates as well.

The opening comment also needs to change, because it says that the tests create one sketch point. It should mention the other quadrants and the off-plane positions. Nothing in the extra checks loosens the existing ones: they use the same 0.0001 tolerance and run after the original asserts. What the tests should now pin down on every plane is the direction of both sketch axes, the position of the sketch origin, the side the normal faces, and agreement between the transform and its inverse. These checks still need a run against a live SolidWorks session.

@@ -1,6 +1,7 @@
 /*
- * Integration tests that create one sketch point at (0.05, 0.03) on the front, top or right plane
- * and check both its sketch-local coordinates and its model coordinates. Each test opens a
+ * Integration tests that create sketch points on the front, top or right plane, first at
+ * (0.05, 0.03) and then in the other three quadrants. They check sketch-local and model
+ * coordinates, and that model positions off the plane map into the sketch. Each test opens a
  * SketchFixture on the chosen plane, and GetModelCoordinates converts the point through the
  * inverse of the sketch's model-to-sketch transform. Sketch coordinates are expected to match the
  * input on every plane; only the model values differ.
@@ -14,6 +15,15 @@
 [Category("Integration")]
 public class SketchPointTests
 {
+    // One point for each quadrant that (0.05, 0.03) does not cover. No two points share an X or a
+    // Y, so none of them line up with each other in the sketch.
+    private static readonly double[][] OtherQuadrants =
+    {
+        new[] { -0.04, 0.02 },
+        new[] { -0.02, -0.05 },
+        new[] { 0.03, -0.04 },
+    };
+
     private readonly ISldWorks _swApp;
 
     public SketchPointTests(ISldWorks swApp)
@@ -43,6 +53,10 @@
         Assert.That(modelCoords[0], Is.EqualTo(0.05).Within(0.0001), "Model X");
         Assert.That(modelCoords[1], Is.EqualTo(0.03).Within(0.0001), "Model Y");
         Assert.That(modelCoords[2], Is.EqualTo(0.0).Within(0.0001), "Model Z");
+
+        // Front plane: the sketch normal is model +Z
+        AssertAxes(fixture, new double[] { 1, 0, 0 }, new double[] { 0, 1, 0 },
+            normal: new double[] { 0, 0, 1 });
     }
 
     [Test]
@@ -67,6 +81,10 @@
         Assert.That(modelCoords[0], Is.EqualTo(0.05).Within(0.0001), "Model X");
         Assert.That(modelCoords[1], Is.EqualTo(0.0).Within(0.0001), "Model Y");
         Assert.That(modelCoords[2], Is.EqualTo(-0.03).Within(0.0001), "Model Z");
+
+        // Top plane: the sketch normal is model +Y
+        AssertAxes(fixture, new double[] { 1, 0, 0 }, new double[] { 0, 0, -1 },
+            normal: new double[] { 0, 1, 0 });
     }
 
     [Test]
@@ -89,9 +107,53 @@
         Assert.That(modelCoords[0], Is.EqualTo(0.0).Within(0.0001), "Model X");
         Assert.That(modelCoords[1], Is.EqualTo(0.03).Within(0.0001), "Model Y");
         Assert.That(modelCoords[2], Is.EqualTo(-0.05).Within(0.0001), "Model Z");
+
+        // Right plane: the sketch normal is model +X
+        AssertAxes(fixture, new double[] { 0, 0, -1 }, new double[] { 0, 1, 0 },
+            normal: new double[] { 1, 0, 0 });
     }
 
     // --- Helpers ---
+
+    /// <summary>
+    /// Creates a point in each of the other quadrants and checks the sketch transform in both
+    /// directions. The arrays are the model directions of sketch X, sketch Y and the normal.
+    /// </summary>
+    private void AssertAxes(SketchFixture fixture, double[] xAxis, double[] yAxis, double[] normal)
+    {
+        const double lift = 0.02;
+        var sk = fixture.ActiveSketch as ISketch;
+        foreach (var location in OtherQuadrants)
+        {
+            var x = location[0];
+            var y = location[1];
+            var at = $"At ({x}, {y}): ";
+
+            var skPt = fixture.SketchMgr.CreatePoint(x, y, 0.0) as ISketchPoint;
+            Assert.That(skPt, Is.Not.Null, at + "should create point");
+            AssertCoordinates(new[] { skPt!.X, skPt.Y, skPt.Z }, new[] { x, y, 0.0 }, at + "sketch");
+
+            var expected = new double[3];
+            var lifted = new double[3];
+            for (var i = 0; i < 3; i++)
+            {
+                expected[i] = x * xAxis[i] + y * yAxis[i];
+                lifted[i] = expected[i] + lift * normal[i];
+            }
+            AssertCoordinates(GetModelCoordinates(skPt, sk!), expected, at + "model");
+
+            // Points in the plane cannot show which way the normal faces, so go off the plane.
+            var sketchCoords = TransformPoint(lifted, sk!.ModelToSketchTransform);
+            AssertCoordinates(sketchCoords, new[] { x, y, lift }, at + "off-plane sketch");
+        }
+    }
+
+    private static void AssertCoordinates(double[] actual, double[] expected, string label)
+    {
+        Assert.That(actual[0], Is.EqualTo(expected[0]).Within(0.0001), label + " X");
+        Assert.That(actual[1], Is.EqualTo(expected[1]).Within(0.0001), label + " Y");
+        Assert.That(actual[2], Is.EqualTo(expected[2]).Within(0.0001), label + " Z");
+    }
 
     /// <summary>
     /// Transforms sketch-local coordinates to model coordinates using the inverse
@@ -102,14 +164,22 @@
         // ModelToSketchTransform maps model space into the sketch, so its inverse carries
         // sketch-local values out to model space.
         var skToModel = sketch.ModelToSketchTransform.Inverse();
+        var skVec = new double[] { skPoint.X, skPoint.Y, skPoint.Z };
+        return TransformPoint(skVec, skToModel);
+    }
+
+    /// <summary>
+    /// Applies a transform from the SolidWorks API to a point given as X, Y and Z.
+    /// </summary>
+    private double[] TransformPoint(double[] coords, object transform)
+    {
         var math = _swApp.GetMathUtility() as IMathUtility;
-        var skVec = new double[] { skPoint.X, skPoint.Y, skPoint.Z };
         // Wrapping the three doubles in an IMathPoint is what lets MultiplyTransform apply the
         // transform.
-        var skPt = math!.CreatePoint(skVec) as IMathPoint;
-        var result = skPt!.MultiplyTransform(skToModel) as IMathPoint;
+        var point = math!.CreatePoint(coords) as IMathPoint;
+        var result = point!.MultiplyTransform(transform) as IMathPoint;
         // ArrayData holds the transformed point as an array, read by callers at indexes 0 to 2 as
-        // model X, Y and Z.
+        // X, Y and Z.
         return (double[])result!.ArrayData;
     }
 }
